When a read, insert or delete on the similar headings table fails, the most anyone gets is the bare exception message in a box, and a failed insert, or a delete run on a caller's command, records nothing here. A refused insert returns only -1 or 0, with no record of which existing row blocked it. We need enough detail in the application's trace output to diagnose both cases afterwards: the statement, the codes it ran with and the full error, or the blocking row. Message boxes, return values and exceptions reaching callers must stay as they are.

The class has several ways to fail and none of them leaves a usable trail. Read and the private-connection half of Run catch the exception and call MessageBox.Show(ex.Message), so once the box is closed the statement, the codes and the stack are gone. Insert lets the exception through, and so does Run when it is handed a command. There, whoever catches it probably has no idea which of several statements was the one that broke, because customer deletion sends four of these deletes through the same cmd13.

Refusals are the other blind spot. Insert holds the row that blocks the pair in D, compares its Source columns, and then throws the row away, returning -1 or 0. The found_* values name the heading that clashed, but not the row it clashes with. Anyone asking why a heading cannot be added has to query the table by hand, although the answer was in memory at the moment of refusal.

I want this in the trace output rather than in longer message boxes. The box text is for the person at the screen, and SQL in it would only confuse them, so it stays ex.Message. System.Diagnostics.Trace is in the standard library and adds no dependency. I write the name in full, as Run already does with System.Data.CommandType. Turning the refusals into exceptions or adding another out parameter would also expose the row, but either would change what the form that calls Insert has to handle.

Two small static helpers are enough. TraceFailure takes the SqlCommand and the exception, and builds its line from CommandText and the Parameters collection. Reading the command itself, instead of passing the codes again, means the same helper covers the three-parameter statements and the six-parameter insert, and it reports what was really bound. TraceRefusal takes the role, the heading and the blocking row. Failures go out as errors and refusals as warnings, since a refusal is a rule working as intended.

Take a table with one row, id 7, Source 10/20/30 and Dest 11/20/30, and call Insert for 10/20/30 with 11/20/30 again. Today that returns -1 with found_* set to 11/20/30 and nothing else. With the change it returns the same values, and the trace gets "SilmilarSarfaslCodeDA: Insert refused, Dest heading 11/20/30 is already in row 7 (Source 10/20/30, Dest 11/20/30)". The pair in brackets also shows whether the heading is the reference or the similar one, which is exactly the difference between 0 and -1.

A null code deserves care. Insert passes DestTafzili_Code straight to AddWithValue, and a parameter whose value is null is not sent, so ExecuteNonQuery fails on a missing parameter. Printing that value by plain concatenation would give an empty pair of quotes, the same as a genuine empty code. So TraceFailure writes null without quotes: @DestTafzili_Code=null for the null case, and @DestTafzili_Code='' for an empty string. Today the caller receives the exception with no note of the bound values.

The new catch blocks in Insert and in the caller-command branch of Run end in a bare throw, so the same exception still reaches the caller with its stack intact, and a caller's transaction handling sees what it sees now. In the two places that show a box, I trace first, so the record exists even while the box waits for a click. The connection string is never written. The comment saying the insert has no catch stops being true, so it has to be reworded to say that the failure is traced and rethrown.

A test should attach a listener and pin down both refusal results along with the row id in the warning, a null Dest code reported as null while the exception still propagates, and a failing delete on a supplied command that both traces and throws. A successful insert should return 1 and write nothing. One thing still has to be checked: Trace calls compile away unless the project defines TRACE, which is the usual default, and where the output lands depends on the configured listeners.

@@ -98,7 +98,10 @@
             // -1 with found_* = 11/20/30. A row whose Source is this heading, or no row at all,
             // lets the insert go on.
             if (D != null && D.SourceCol_Code + D.SourceMoien_Code + D.SourceTafzili_Code != Col_Code + Moien_Code + Tafzili_Code)
+            {
+                TraceRefusal("Source", Col_Code, Moien_Code, Tafzili_Code, D);
                 return -1;
+            }
             D = FindSourceSarfasl(DestCol_Code, DestMoien_Code, DestTafzili_Code);
             if (D != null)
             {
@@ -106,10 +109,11 @@
                 // A Dest that is the reference of its own group gives 0. A Dest that is a similar
                 // heading anywhere, this group included, gives -1: with row Source 10/20/30, Dest
                 // 11/20/30, Insert(10,20,30, 11,20,30) returns -1 with found_* = 11/20/30.
+                TraceRefusal("Dest", DestCol_Code, DestMoien_Code, DestTafzili_Code, D);
                 return D.SourceCol_Code + D.SourceMoien_Code + D.SourceTafzili_Code == DestCol_Code + DestMoien_Code + DestTafzili_Code ? 0 : -1;
             }
-            // Unlike Read and Run, this write has no catch, so a failed open or insert throws to
-            // the caller instead of returning 1.
+            // No message box is shown for this write: a failed open or insert is traced and then
+            // rethrown, so it reaches the caller instead of returning 1.
             using (SqlConnection cn = new SqlConnection(_ConSTR))
             using (SqlCommand cmd = new SqlCommand("Insert Into SilmilarSarfaslCode (SourceCol_Code,SourceMoien_Code,SourceTafzili_Code,DestCol_Code,DestMoein_Code,DestTafzili_Code) " +
                                                    " values (@Col_Code,@Moien_Code,@Tafzili_Code,@DestCol_Code,@DestMoein_Code,@DestTafzili_Code)", cn))
@@ -120,8 +124,16 @@
                 cmd.Parameters.AddWithValue("@DestCol_Code", DestCol_Code);
                 cmd.Parameters.AddWithValue("@DestMoein_Code", DestMoien_Code);
                 cmd.Parameters.AddWithValue("@DestTafzili_Code", DestTafzili_Code);
-                cn.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(cmd, ex);
+                    throw;
+                }
             }
             return 1;
         }
@@ -162,7 +174,15 @@
                 theCommand.CommandType = System.Data.CommandType.Text;
                 theCommand.CommandText = Sql;
                 AddCodes(theCommand, Col_Code, Moien_Code, Tafzili_Code);
-                theCommand.ExecuteNonQuery();
+                try
+                {
+                    theCommand.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(theCommand, ex);
+                    throw;
+                }
                 return;
             }
             // Without a command, a private connection is used, and errors are shown in a message
@@ -178,9 +198,29 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure(cmd, ex);
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>Traces a failed statement with its bound values and the full exception.</summary>
+        static void TraceFailure(SqlCommand cmd, Exception ex)
+        {
+            string Values = "";
+            // A null value is written without quotes, to tell it from an empty code.
+            foreach (SqlParameter P in cmd.Parameters)
+                Values += " " + P.ParameterName + "=" + (P.Value == null ? "null" : "'" + P.Value + "'");
+            System.Diagnostics.Trace.TraceError("SilmilarSarfaslCodeDA: " + cmd.CommandText + " |" + Values + " | " + ex);
+        }
+
+        /// <summary>Traces why Insert refused a heading: D is the existing row it was found in.</summary>
+        static void TraceRefusal(string Role, string Col_Code, string Moien_Code, string Tafzili_Code, SilmilarSarfaslCodeDATA D)
+        {
+            System.Diagnostics.Trace.TraceWarning("SilmilarSarfaslCodeDA: Insert refused, " + Role + " heading " + Col_Code + "/" + Moien_Code + "/" + Tafzili_Code +
+                                                  " is already in row " + D.SimilarSarfaslCodeId +
+                                                  " (Source " + D.SourceCol_Code + "/" + D.SourceMoien_Code + "/" + D.SourceTafzili_Code +
+                                                  ", Dest " + D.DestCol_Code + "/" + D.DestMoein_Code + "/" + D.DestTafzili_Code + ")");
         }
 
         static void AddCodes(SqlCommand cmd, string Col_Code, string Moien_Code, string Tafzili_Code)
@@ -227,7 +267,9 @@
                 catch (Exception ex)
                 {
                     // Errors are shown and swallowed, so callers get the rows read so far, often
-                    // none, and cannot tell a failure from no match.
+                    // none, and cannot tell a failure from no match. Only the trace keeps the
+                    // difference.
+                    TraceFailure(cmd, ex);
                     MessageBox.Show(ex.Message);
                 }
             }
